The string lookup repeats the same long lookups over and over. Get re-reads the current language and re-walks the singleton's table several times in a few lines. The loader indexes both the language table and each JSON entry repeatedly. Each lookup should be resolved once, with unchanged behaviour.

Get reads Configuration.CurrentLanguage three times: once for the ContainsKey check, once to load the language, and once to pick the table for the final lookup. It also spells out Constants.instance.constants three times. In loadNewLanguage the same thing happens at a smaller scale. this.constants[language] is written once to create the table and then indexed again on every stored entry. jsonObject[key] is evaluated twice per key, once for the type check and once for the value. The code is correct, but the repetition hides the simple flow of "pick this language's table, fill or read it". It also leaves room for the three reads of the current language to drift apart if someone edits one and not the others.

Get now resolves the language and the table dictionary into locals once and uses them throughout. The loader creates the table into a local, registers it under the language straight away, and reads each JSON entry into a local before checking and storing it. The registration stays before the loop, where it is today. A local table that is only published at the end would change what is left behind if parsing throws something other than FileNotFoundException, and I want no behavioural change. I also leave the Large-mode special cases, the empty-key shortcut and the unescaping chain untouched.

The edge cases match the present ones. If the language file is missing, loadNewLanguage still swallows the exception before the table is created, so tables[language] still throws KeyNotFoundException, as the old indexer did. If the language changes between calls, the ContainsKey miss still clears every table and loads only the new one. Holding the dictionary in a local is safe because Clear and loadNewLanguage mutate that same instance rather than replacing it.

Take an example where "options-sound" maps to "Sound" in the current language and the font is not Large. Get("options-sound") returns "Sound" both before and after. GetOnOff("options-sound", true) still yields "Sound", a space, then the options-on text. A useful test switches Configuration.CurrentLanguage between two calls and checks that the second call returns the new language's string.

@@ -35,15 +35,17 @@
 				JsonValue json;
 				using (var reader = new StreamReader(TitleContainer.OpenStream("Content/constants/constants-" + language + ".json")))
 					json = JsonValue.Load(reader);
-				this.constants[language] = new Dictionary<string, string>();
+				var table = new Dictionary<string, string>();
+				this.constants[language] = table;
 				if (json.JsonType == JsonType.Object)
 				{
 					JsonObject jsonObject = json as JsonObject;
 					foreach (var key in jsonObject.Keys)
 					{
-						if (jsonObject[key].JsonType == JsonType.String)
+						JsonValue entry = jsonObject[key];
+						if (entry.JsonType == JsonType.String)
 						{
-							this.constants[language][key] = jsonObject[key].ToString().Trim('"').
+							table[key] = entry.ToString().Trim('"').
 								Replace("\\\"", "\"").
 								Replace("\\n", Environment.NewLine);
 						}
@@ -66,12 +68,14 @@
 				return "";
 			if (Constants.instance == null)
 				Constants.instance = new Constants();
-			if (!Constants.instance.constants.ContainsKey(Configuration.CurrentLanguage))
+			string language = Configuration.CurrentLanguage;
+			var tables = Constants.instance.constants;
+			if (!tables.ContainsKey(language))
 			{
-				Constants.instance.constants.Clear();
-				Constants.instance.loadNewLanguage(Configuration.CurrentLanguage);
+				tables.Clear();
+				Constants.instance.loadNewLanguage(language);
 			}
-			string value = Constants.instance.constants[Configuration.CurrentLanguage][key];
+			string value = tables[language][key];
 			if (Configuration.FontSize == Configuration.FontSizes.Large)
 			{
 				if (key == "options-vibration")
